When electronic invoices are generated for a selection, the user cannot tell what happened to each one. Invoices that cannot be loaded vanish silently, both from the list and from the run. A failed upload aborts everything, so the remaining invoices are never generated. The closing message says only that the process has finished.

The list should show every selected invoice, including those that cannot be loaded. A failed upload should not stop the rest. At the end, the list should show the outcome of each invoice, and the closing message should give totals for generated files, uploads when requested, and problems.

The form takes a set of invoice ids and turns each one into a file, optionally posting that file to a service. What it lacks is any account of the result. The loop in bAplicar_Click goes through Ids_Facturas, does its work inside the LoadByPrimaryKey check, and ends with a fixed "Proceso Finalizado". That text is the same whether every invoice produced a file or none did.

There are three ways for an invoice to go wrong without a trace. First, when LoadByPrimaryKey returns false there is no else branch, so the id is passed over. carga_Facturas has the same gap, and its own comment admits that the list can be shorter than Ids_Facturas. Second, imprimir returns a string that serves as a path, and nobody is told when that string is blank. Third, UploadValues throws when the request fails.

The third is the worst. Nothing in the lines around the call catches the exception, so it leaves the handler, the loop stops, and the invoices after the failing one are not even generated, although producing their files needs no server at all. The user is left with part of the files and no closing message to say which part.

Take three ids, 7, 8 and 9, with signing and upload ticked. Say 7 loads as series A, number 15, year 2020, 8 does not load, and 9 loads as A, 16, 2020. Today the list shows "A - 15 / 2020" and "A - 16 / 2020", with nothing about 8. If the request for 7 fails, the exception ends the handler there: 9 is never reached and no final message appears.

With the change, the list on opening has three lines, the middle one reading "Factura con id 8: no se ha podido cargar". If the upload for 7 fails and the one for 9 succeeds, the run reaches the end. The list then reads "A - 15 / 2020: generada, error al subir" followed by the reason in brackets, the same line for 8, and "A - 16 / 2020: generada y subida". The closing message gives 2 generated, 1 uploaded and 2 incidents.

I considered putting the details in the message box itself. That is fine for three invoices and bad for two hundred, because a message box does not scroll and would outgrow the screen, or I would have to cut the text short and lose exactly the lines that matter. The list control already holds one line per invoice, so it is the natural place for the detail, and the message box only needs totals. It also means no new control and no work on the form's layout.

I also considered stopping at the first failed upload with a clear message. That would be more honest than today, but it would still leave later invoices without their files. Since each invoice is handled on its own, going on is the more useful behaviour, as long as the failure is recorded against the right invoice.

The catch covers only WebException, and only around the request and the decoding of its answer. That is the type WebClient raises for a refused connection, a timeout or an error status, which are the failures that say nothing about the next invoice. I do not want a general catch around the whole iteration: an exception from imprimir, or from a missing number or year, points to a fault in the data or the program, and hiding it in a line of text would be a different decision. Those still leave the handler as they do now.

An upload failure counts as a generated file and also as an incident. The file does exist in that case, since a nonblank path came back before the request was made, and the user needs to know that only the sending has to be repeated. So the totals are not meant to add up to the number of invoices, and the comment on the recording method should say so.

A blank path is counted as an incident, worded as not having obtained the file. The existing comment treats the returned string as the path of the generated file, so a blank one probably means that no file was written, but whether imprimir ever returns blank after writing successfully still has to be checked. There is a small trap here too: without upload, the present lines never touch the returned string, so a null would pass unnoticed. The new test must therefore accept null as well as blank, otherwise a run that works today could fail on Trim.

The text of an invoice line is now needed in two places, on opening and in the outcome, so I take the series, number and year expression out into one private method and leave its format alone. A loaded invoice then looks the same on opening as it does today. The text for an id that does not load is shared in the same way, so both moments use identical words.

The outcomes are gathered in fields that are cleared before the loop, because the form stays open after a run and the button can be pressed again. Without the reset, a second run would show doubled lines and totals. I fill the list only after the loop, not line by line: the handler keeps the UI thread busy, so partial progress would hardly be seen. Overwriting the list is harmless to a second run, since the loop works from Ids_Facturas and not from the list's text.

Two things I leave alone on purpose. The server's answer is still decoded and not interpreted, because I have no basis for telling a rejection from an acceptance in its text, so "subida" means that the request completed. And there is no option to retry only the failed uploads; the user can now see which ones they are, which is the necessary first step. The constructor keeps its single list parameter, so the two invoice listing forms that open this one with a list of ids are unaffected.

A test should pin down the mixed case above, with the upload total appearing only when upload is ticked. It should check that a failing first request does not prevent the second invoice from being generated, that an id which does not load gives a line both on opening and after the run, that a blank or null path counts as an incident, and that two runs in a row give the same totals and not doubled ones. A clean run should show zero incidents and the information icon, with "Proceso Finalizado" still as the first line of the message.

@@ -4,7 +4,9 @@
  * constructor stores the ids, and the Load handler reads each one through the shared factura
  * business object to fill the list box. bAplicar_Click checks the folder, signature file, password
  * and mail, asks for confirmation, then reloads each invoice and passes its series, number and
- * year to FacturaXMLV32, whose imprimir result is read as the path of the file to upload. The two
+ * year to FacturaXMLV32, whose imprimir result is read as the path of the file to upload. The
+ * outcome of each invoice is noted during the run, and a failed upload does not stop it. At the
+ * end the list box shows one outcome per invoice and a message gives the totals. The two
  * CheckedChanged handlers enable the signing and upload inputs only while their check boxes are
  * ticked.
  */
@@ -22,6 +24,102 @@
     partial class frmpreviofacturae
     {
         #region "Codigo interno no generado por el diseñador"
+        // Outcome of the current run: one line per id of Ids_Facturas, in the same order, and the
+        // totals for the closing message.
+        private List<string> lineas_resultado = new List<string>();
+        private int total_generadas = 0;
+        private int total_subidas = 0;
+        private int total_incidencias = 0;
+
+        /// <summary>
+        /// Text of the invoice currently loaded in factura, as "series - number / year".
+        /// </summary>
+        private string describe_Factura()
+        {
+            return factura.SerieFactura + " - " + factura.NumeroFactura.ToString() + " / " + factura.EjercicioFactura.ToString();
+        }
+
+        private string describe_NoCargada(int _id_factura)
+        {
+            return "Factura con id " + _id_factura.ToString() + ": no se ha podido cargar";
+        }
+
+        /// <summary>
+        /// Forgets the previous run, since the form stays open and bAplicar can be pressed again.
+        /// </summary>
+        private void inicia_Resultados()
+        {
+            lineas_resultado.Clear();
+            total_generadas = 0;
+            total_subidas = 0;
+            total_incidencias = 0;
+        }
+
+        private void anota_NoCargada(int _id_factura)
+        {
+            total_incidencias++;
+            lineas_resultado.Add(describe_NoCargada(_id_factura));
+        }
+
+        /// <summary>
+        /// Notes the outcome of an invoice that was loaded. An invoice whose file was generated but
+        /// whose upload failed counts both as generated and as an incident, so the totals need not
+        /// add up to the number of invoices.
+        /// </summary>
+        private void anota_Factura(string _nombre, string _ruta, bool _con_subida, string _error_subida)
+        {
+            if (_ruta == null || _ruta.Trim() == "")
+            {
+                total_incidencias++;
+                lineas_resultado.Add(_nombre + ": no se ha obtenido el archivo");
+                return;
+            }
+
+            total_generadas++;
+            if (!_con_subida)
+            {
+                lineas_resultado.Add(_nombre + ": generada");
+            }
+            else if (_error_subida == "")
+            {
+                total_subidas++;
+                lineas_resultado.Add(_nombre + ": generada y subida");
+            }
+            else
+            {
+                total_incidencias++;
+                lineas_resultado.Add(_nombre + ": generada, error al subir (" + _error_subida + ")");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the list box with the outcome of each invoice and shows the
+        /// totals. The detail goes to the list because a message box cannot scroll.
+        /// </summary>
+        private void muestra_Resultados(bool _con_subida)
+        {
+            lblistadofac.Items.Clear();
+            for (int i = 0; i <= lineas_resultado.Count - 1; i++)
+            {
+                lblistadofac.Items.Add(lineas_resultado[i]);
+            }
+
+            string texto = "Proceso Finalizado" + System.Environment.NewLine;
+            texto += System.Environment.NewLine + "Facturas generadas: " + total_generadas.ToString();
+            if (_con_subida)
+            {
+                texto += System.Environment.NewLine + "Facturas subidas: " + total_subidas.ToString();
+            }
+            texto += System.Environment.NewLine + "Incidencias: " + total_incidencias.ToString();
+
+            System.Windows.Forms.MessageBoxIcon icono = System.Windows.Forms.MessageBoxIcon.Information;
+            if (total_incidencias > 0)
+            {
+                texto += System.Environment.NewLine + System.Environment.NewLine + "Revise el listado para ver el detalle de cada factura";
+                icono = System.Windows.Forms.MessageBoxIcon.Warning;
+            }
+            System.Windows.Forms.MessageBox.Show(texto, "Generar Facturas Electrónicas", System.Windows.Forms.MessageBoxButtons.OK, icono);
+        }
 
         #endregion
         #region "Metodos no generados por el disañador"
@@ -61,8 +159,8 @@
 
         /// <summary>
         /// Adds one "series - number / year" line per id that loads; for example, series A, number
-        /// 15 and year Y show as "A - 15 / Y". Ids that fail to load are skipped silently, so the
-        /// list can be shorter than Ids_Facturas.
+        /// 15 and year Y show as "A - 15 / Y". An id that fails to load gets a line that says so,
+        /// so the list always has one line per id of Ids_Facturas.
         /// </summary>
         private void carga_Facturas()
         {
@@ -74,7 +172,11 @@
                 factura.QueryReset();
                 if (factura.LoadByPrimaryKey(Ids_Facturas[i]))
                 {
-                    lblistadofac.Items.Add(factura.SerieFactura + " - " + factura.NumeroFactura.ToString() + " / " + factura.EjercicioFactura.ToString());
+                    lblistadofac.Items.Add(describe_Factura());
+                }
+                else
+                {
+                    lblistadofac.Items.Add(describe_NoCargada(Ids_Facturas[i]));
                 }
             }
         }
@@ -126,6 +228,7 @@
 
                 if (System.Windows.Forms.MessageBox.Show("¿Está seguro de generar los archivos de factura electrónica de las facturas seleccionadas?", "Generar Facturas Electrónicas", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    inicia_Resultados();
                     for (int i = 0; i <= Ids_Facturas.Count - 1; i++)
                     {
                         factura.QueryReset();
@@ -146,6 +249,8 @@
                             // The returned string is used as the path of the generated file. A
                             // blank result means no upload is tried for this invoice.
                             string resultado = f.imprimir();
+                            // Stays empty unless the upload of this invoice fails.
+                            string error_subida = "";
 
                             if (cbSubirFactura.Checked)
                             {
@@ -164,17 +269,28 @@
                                     datosDeEnvio["nombreXml"] = "xml";
                                     datosDeEnvio["mail"] = tbMail.Text.Trim();
                                     // UploadValues sends the fields form-encoded and blocks the UI
-                                    // thread until the server answers. A failed request throws out
-                                    // of this handler, so later invoices are not processed and the
-                                    // final message is not shown.
-                                    byte[] response = w.UploadValues(uri_envio, "POST", datosDeEnvio);
-                                    string responde = System.Text.Encoding.UTF8.GetString(response);
+                                    // thread until the server answers. A failed request is noted
+                                    // against this invoice and the run goes on with the next one.
+                                    try
+                                    {
+                                        byte[] response = w.UploadValues(uri_envio, "POST", datosDeEnvio);
+                                        string responde = System.Text.Encoding.UTF8.GetString(response);
+                                    }
+                                    catch (WebException ex)
+                                    {
+                                        error_subida = ex.Message;
+                                    }
                                 }
                             }
+                            anota_Factura(describe_Factura(), resultado, cbSubirFactura.Checked, error_subida);
+                        }
+                        else
+                        {
+                            anota_NoCargada(Ids_Facturas[i]);
                         }
                     }
                     // Shown once after the loop, however many invoices loaded or were uploaded.
-                    System.Windows.Forms.MessageBox.Show("Proceso Finalizado");
+                    muestra_Resultados(cbSubirFactura.Checked);
                 }
             }
         }
